A patrolling monster can only wander: every patrol walk goes to a random point around its start position. A designer who wants a guard to walk a fixed beat, or to hold one post, has no way to say so.

Let whoever creates the patrol state optionally supply an ordered list of points. The monster should visit them in turn and start over after the last, skip a point it is already standing on, and pick up from the nearest point whenever it re-enters patrol. Patrols created without a route must behave as they do today.

When the state starts a patrol walk, it asks Utility.randomPosOnNavi for a point using StartPos and PatrolDist, and if that succeeds it hands the point to the Move low state through ReservedData_Move. That call is the only source of destinations, and the constructor takes nothing, so there is no place where a fixed beat could come in. The movement hand-off itself does not care where the point came from, which means the need is confined to how the destination is chosen.

The route belongs in the constructor. Melee and RaidBoss both push this state with no arguments, so the parameterless constructor has to stay, and I have it delegate with an empty list. An empty route then simply means the present random choice, without a separate mode flag that could disagree with the list. I copy the incoming list, because the state keeps an index into it, and a caller that later clears or reorders its own list would otherwise leave that index pointing at the wrong point or past the end.

A separate high state for routes would be the other obvious shape. I decide against it because everything except the destination would be duplicated, and the other behaviours would probably need to learn about a second patrol type to return to. Putting the route in Property is also possible, but that type is shared by the AI states, and the need here is local to patrol. Choosing the destination in one private method keeps the start of the walk almost unchanged: it still tests a boolean and fills the same local variable.

The index holds the next point to visit and moves on when a walk is issued, not when it is completed. If it only moved on at arrival, a point the monster cannot quite reach would hold it on the same leg forever. Moving on at departure means a walk that gets cut short costs one visit and the beat continues. The modulo brings the index back to the first point after the last one, so someone who wants a there-and-back beat can list the middle points again in reverse.

Re-entry needs separate care. After a chase the monster may be far from where it left the beat, and walking back to whichever point happened to be next could take it across the whole route. So enter marks the index as unset with -1, and the next walk looks for the closest point first. I leave the search until the walk starts instead of doing it in enter, because enter currently touches no position, and on a first start I would have to check that the owner is already placed by then. The walk is also the moment when the position matters.

Take a route of (0,0,0), (10,0,0), (10,0,10) and a monster standing at (0,0,0). Today the route cannot be expressed, and the walk goes to whatever randomPosOnNavi returns around StartPos. With the route, the nearest index is 0, its squared distance is 0, which is not above 0.25, so it is passed over and the walk goes to (10,0,0). The one after that goes to (10,0,10), and the third returns to (0,0,0).

Now suppose the same monster re-enters patrol at (9,0,7). The squared distances are 130, 50 and 10, so it resumes at (10,0,10) and then wraps to (0,0,0). The comparison is strict, so between equally near points the earlier one in the list wins. That also settles a route that lists the same point twice: the first occurrence is taken.

The arrival check is what makes a single-point route useful. The loop tries each point at most once, so with one point and the monster on it the method returns false and the monster stays idle, just as it does when the random search finds nothing. If it has been drawn away, the same route sends it back to its post. Without the check it would keep issuing walks to the place it already occupies. The threshold is half a unit, stored squared because the comparison uses SqrMagnitude.

Route points go to Move exactly as given, whereas the random path goes through a navmesh helper. I accept that: whoever authors a route should place its points on walkable ground, and silently shifting them would hide a mistake. PatrolDist does not limit a route either. Whether the engage behaviour ties a monster to StartPos still has to be checked before anyone gives it a very long beat.

Tests should pin the order and the wrap for the three-point route, the skipped first point when starting on it, the resume at the nearest point after re-entry, and the idle result for a single point underfoot. One more should change the caller's list after construction and see the same beat. For the parameterless constructor, the check is that destinations still come from randomPosOnNavi with StartPos and PatrolDist, and that a failed search still leaves the monster idle. The summary at the top of the file mentions only random points, so it has to describe the route as well.

@@ -1,6 +1,7 @@
 /*
  * Drives a locally controlled monster's patrol: each update may search for a hero to engage and,
- * while idle, periodically walks to a random navmesh point near its start position. Two countdown
+ * while idle, periodically walks to a random navmesh point near its start position, or to the next
+ * point of a fixed route when one is given to the constructor. Two countdown
  * timers pace these actions, and each is reset with random jitter. Searching runs only in battle
  * stance or with aggressive propensity. A found target is stored in Property.TargetUnit before the
  * high state switches to Engage. Patrol moves are handed to the Move low state through
@@ -14,7 +15,18 @@
 	{
 		private float _searching_timer;
 		private float _patrol_timer;
-		public HighState_Patrol() : base(HighState.Type.Patrol)
+		// Squared distance (half a unit) within which the unit counts as standing on a route point.
+		private const float RouteArrivalSqrDist = 0.25f;
+		// Points visited in order, starting over after the last; empty means random patrol.
+		private readonly List<UnityEngine.Vector3> _route;
+		// Next route point to visit; -1 means the nearest one is looked up first.
+		private int _route_index = -1;
+		public HighState_Patrol(List<UnityEngine.Vector3> route) : base(HighState.Type.Patrol)
+		{
+			// Copied so that later changes to the caller's list cannot invalidate the index.
+			this._route = new List<UnityEngine.Vector3>(route);
+		}
+		public HighState_Patrol() : this(new List<UnityEngine.Vector3>())
 		{
 		}
 		public override void update(float elapsed_time)
@@ -57,6 +69,8 @@
 				this._resetSearchingTimer();
 				this._resetPatrolTimer();
 			}
+			// The unit may have been drawn away from its route, so it resumes at the nearest point.
+			this._route_index = -1;
 			this.Property.TargetUnit = null;
 			this.changeState(LowState.Type.Idle, true);
 		}
@@ -91,9 +105,8 @@
 				return;
 			}
 			UnityEngine.Vector3 zero = UnityEngine.Vector3.zero;
-			// Tries to pick a point within PatrolDist of StartPos; if none is found, the unit
-			// stays idle until the timer fires again.
-			if (Utility.randomPosOnNavi(this.Property.StartPos, this.Property.PatrolDist, ref zero))
+			// If there is no point to walk to, the unit stays idle until the timer fires again.
+			if (this._pickPatrolPoint(ref zero))
 			{
 				this.Property.ReservedData_Move.MovePoint = zero;
 				this.Property.ReservedData_Move.AlwaysRotateToTarget = false;
@@ -103,6 +116,39 @@
 				this.Property.ReservedData_Move.TimeMS = 0;
 				this.changeState(LowState.Type.Move, false);
 			}
+		}
+		private bool _pickPatrolPoint(ref UnityEngine.Vector3 point)
+		{
+			// Without a route, tries to pick a random point within PatrolDist of StartPos.
+			if (this._route.Count == 0)
+			{
+				return Utility.randomPosOnNavi(this.Property.StartPos, this.Property.PatrolDist, ref point);
+			}
+			UnityEngine.Vector3 position = this.Property.Owner.get().getPosition();
+			if (this._route_index < 0)
+			{
+				this._route_index = 0;
+				for (int i = 1; i < this._route.Count; i++)
+				{
+					float nearest = UnityEngine.Vector3.SqrMagnitude(position - this._route[this._route_index]);
+					if (UnityEngine.Vector3.SqrMagnitude(position - this._route[i]) < nearest)
+					{
+						this._route_index = i;
+					}
+				}
+			}
+			// Points the unit already stands on are passed over. With a single-point route this
+			// keeps the unit idle at its post.
+			for (int i = 0; i < this._route.Count; i++)
+			{
+				point = this._route[this._route_index];
+				this._route_index = (this._route_index + 1) % this._route.Count;
+				if (UnityEngine.Vector3.SqrMagnitude(position - point) > RouteArrivalSqrDist)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		private bool _SetTargetUnitToHero()
 		{
